A mineral record with a mistake in its XML loads without a sign of trouble. A misspelled element is dropped and the field it was meant for keeps its starting value. Nothing can tell that a disappearing mineral never got its time, that a time is set while disappearing is off, that a name should be shown but is empty, or that a duration or the collect radius is negative.

We want to be able to ask a record what is wrong with it and get readable descriptions back, so bad data is found before play. Loading must stay as tolerant as it is now, and the stored format must not change.

Read walks the children of the node and assigns each recognized element to the field of the same name. Its own comment says that unrecognized elements are ignored and that a field with no element keeps its initial value. Together those two rules make a typo invisible: the misspelled element vanishes, the real field stays at 0, empty or false, and the finished record looks just like one where that value was left out on purpose.

The second half of the need is that some fields only make sense together. disappear and disappeartime form a pair, and so do showmineralname and name. Read handles each child alone and in any order, so it cannot judge a pair while the loop is running. The judgement has to come after all the children are in, or whenever somebody asks for it.

Take a record with id 7, disappear true and a child spelled disapeartime holding 30. Today Read sets disappear to true, matches nothing for the misspelled child, and leaves disappeartime at 0. With the new code the fields come out exactly the same, but FindProblems returns two texts: "unknown element disapeartime" and "disappear is true but disappeartime is not given". The first points at the typo and the second at its consequence.

As a second input, take disappeartime 12 with no disappear element. Today the record holds 12 and false, and nothing remarks on it. The new code gives "disappeartime is 12 but disappear is false". If disappeartime is -3 and disappear is true, the answer is "disappeartime is -3 but must be 0 or more", and nothing else is said about that field, because the pair checks look for exactly 0 or for a positive value.

I want this as a question put to the record and not as an exception thrown from Read. Read accepts such data today, and existing files may well contain leftovers that nobody minds. Throwing would turn a harmless stray element into a failed load. A list also suits whoever repairs the data, since every problem in a record appears at once instead of one per attempt. The texts do not repeat the id, because the caller holds the record and can print the id beside them.

Most checks can work from the current field values, which means they also serve a record built or altered in code. Two facts are lost once Read finishes, though, and have to be remembered: the names of elements that matched nothing, and whether disappeartime was ever supplied. Hence two small private members. They are not part of the stored data, and since Write deals in named fields, neither of them finds its way into the output.

The remembered flag exists because 0 is ambiguous. A disappear of true with an explicit disappeartime of 0 could well mean that the mineral goes at once, and I don't want to complain about a deliberate choice. A disappear of true with no time at all is far more likely to be an oversight. One consequence is worth accepting openly: Write emits every field, so saving a record with a missing time and loading it again gives an explicit 0, and the complaint is gone. The check is therefore most useful on files edited by hand, before they are saved again.

Reading twice into the same object needs some thought. Fields without an element in the second node keep what the first one gave them, because Read resets nothing. The flag should follow the same rule, so it stays true once a time has been supplied. The list of unmatched names describes the node just read, so it is emptied at the start of each Read. Without that, the typo of an earlier node would be blamed on a later one.

The new default branch has to be careful about what counts as an element. GetChilds probably filters the children in some way, but I would have to check whether comments can come through it. An XML comment is an XmlNode too, and its Name is "#comment", which no case matches. Looking at NodeType and recording only real elements makes the branch right either way, so a remark in the file never shows up as a mistake.

For the negative check I write the condition as not greater than or equal to 0 instead of less than 0. NaN fails every comparison, so the plain form would let it pass, while this one reports it. It covers costtime, collectradius, disappeartime, refreshtime and protecttime. I leave the id fields out, because whether a dropid or requiretaskid is valid depends on other tables. It still has to be checked whether existing data uses a negative time as a marker; if so, the record still loads as before and only gains a remark.

Numbers in the texts are formatted with the invariant culture, so 2.5 reads as 2.5 on every machine and the text resembles what someone would look for in XML. The two comments that describe Read also have to change. The sentence about there being no default case becomes false, and the one at the top of the class should mention that a record can now be examined.

Tests should pin down the misspelled time with its two texts, an explicit 0 that yields no complaint, and the time of 12 with disappear off. A negative and a NaN value should each give one text for a field such as costtime, and showmineralname with an empty name should give its own. I would also cover a comment node between elements, a second Read that clears the earlier unknown name, and a clean record returning an empty list. Finally, a test should confirm that asking changes no field and that asking twice gives the same answer.

@@ -1,12 +1,15 @@
 /*
  * Holds one mineral record keyed by id: names, costs, timings, a drop reference, a task
  * requirement and several display or behavior flags. Write emits every field as a same-named
- * element, and Read maps children back by name in any order.
+ * element, and Read maps children back by name in any order. FindProblems lists what looks
+ * wrong in the record, such as unknown elements or flags that contradict their values.
  */
 namespace xml.cfg.mine
 {
 	using System.Xml;
 	using System.IO;
+	using System.Collections.Generic;
+	using System.Globalization;
 
 	public class Mineral : XmlMarshaller
 	{
@@ -30,6 +33,11 @@
 		public int requiretaskid = 0;
 		public bool showmineralbar = false;
 
+		// Known only while reading and never written: the names of the elements that matched no
+		// field in the last Read, and whether any Read has supplied a disappeartime.
+		private readonly List<string> strayelements = new List<string>();
+		private bool disappeartimegiven = false;
+
 		public override void Write(TextWriter _1)
 		{
 			Write(_1, "id", id);
@@ -50,11 +58,12 @@
 		}
 
 		/// <summary>
-		/// There is no default case, so unrecognized elements are ignored. A field with no element
-		/// keeps its initial value: 0, an empty string or false.
+		/// Unrecognized elements set no field and are only remembered for FindProblems. A field
+		/// with no element keeps its initial value: 0, an empty string or false.
 		/// </summary>
 		public override void Read(XmlNode _1)
 		{
+			strayelements.Clear();
 			foreach(XmlNode _2 in GetChilds(_1))
 			{
 				switch(_2.Name)
@@ -87,6 +96,7 @@
 					break;
 				case "disappeartime":
 					disappeartime = ReadFloat(_2);
+					disappeartimegiven = true;
 					break;
 				case "refreshtime":
 					refreshtime = ReadFloat(_2);
@@ -106,7 +116,56 @@
 				case "showmineralbar":
 					showmineralbar = ReadBool(_2);
 					break;
+				default:
+					// Comments and text between the elements are no mistake.
+					if(_2.NodeType == XmlNodeType.Element)
+					{
+						strayelements.Add(_2.Name);
+					}
+					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Lists, one text per problem, the unknown elements of the last Read and the values that
+		/// are out of range or contradict each other. The list is empty when nothing is wrong.
+		/// No field is changed.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			foreach(string element in strayelements)
+			{
+				problems.Add("unknown element " + element);
+			}
+			CheckNotNegative(problems, "costtime", costtime);
+			CheckNotNegative(problems, "collectradius", collectradius);
+			CheckNotNegative(problems, "disappeartime", disappeartime);
+			CheckNotNegative(problems, "refreshtime", refreshtime);
+			CheckNotNegative(problems, "protecttime", protecttime);
+			if(showmineralname && string.IsNullOrEmpty(name))
+			{
+				problems.Add("showmineralname is true but name is empty");
+			}
+			// An explicit 0 may be deliberate, so only a time that was never given counts here.
+			if(disappear && disappeartime == 0 && !disappeartimegiven)
+			{
+				problems.Add("disappear is true but disappeartime is not given");
+			}
+			if(!disappear && disappeartime > 0)
+			{
+				problems.Add("disappeartime is " + disappeartime.ToString(CultureInfo.InvariantCulture) + " but disappear is false");
+			}
+			return problems;
+		}
+
+		private static void CheckNotNegative(List<string> problems, string field, float value)
+		{
+			// Not written as value < 0, which would let NaN pass.
+			if(!(value >= 0))
+			{
+				problems.Add(field + " is " + value.ToString(CultureInfo.InvariantCulture) + " but must be 0 or more");
 			}
 		}
 	}
